Several tests check that a tap is ignored while the shared ShakeNow switch is set. Each does this by hand: set ShakeNow, tap, assert the scene, then clear ShakeNow. The windows are short, only 0.1 s or 0.02 s. A handler that wrongly began a fade-driven load while shaking would still pass, because such a load lands later than that. I want one shared way to write "this tap is blocked while shaking". It should wait as long as a normal fade-driven exit takes and confirm the scene stayed put, and the existing blocked checks should use it.

The CoreTest base already has Go, which taps a component's object with a handler name and then runs simulated time. Its default is 2 s, and the comment on it says that is long enough for a fade-driven scene load to finish. Several tests use Go with a much shorter time when they check that ShakeNow blocks a handler. InventoryTests runs GoToMenu for 0.1 s, HintsScreenTests runs VerPistas for 0.1 s, and ClueBookTests runs VerPistas for 0.02 s. Only BackButtonTests uses the full default.

A short window only proves the handler did not load a scene at once. Many exits in this game go through the fader: they set a target scene and let a fade-out run before the load. If one of these handlers ignored ShakeNow and started that fade, the scene would still read the old name after 0.1 s. The test would pass even though the shake guard is broken. The blocked check is weaker than the positive check that follows it.

The pattern is also copied four times in slightly different forms. Some tests write gc.ShakeNow and others write GameController._controller.ShakeNow. Each test has to remember to clear the switch afterwards, or every later step in that test runs under an unintended shake. A shared helper in CoreTest removes that risk and gives every blocked check the same timing.

I want a protected static method next to Go. It takes the component, the handler name and an optional run time that defaults to 2 s, the same as Go. It records the current scene name, sets ShakeNow on GameController._controller, and calls Go. It then asserts that Scene still equals the recorded name and clears ShakeNow. It uses the live controller and not a passed-in one. That way it works in tests that never keep a gc local, such as the back-button helper that plays scenes without a new game.

I also considered adding the ShakeNow value as a parameter, or asserting that ShakeNow is still true after the tap. I am leaving both out. GuideTests shows that some handlers, such as Close, clear ShakeNow on purpose, so whether a blocked handler keeps the switch set is not a promise the tests make today. The helper should assert only what every current blocked check asserts: the scene does not change. Test-specific checks stay at the call site, such as the audio plays counter for the back button and the missing ManagerHints for the clue book.

In InventoryTests, the blocked GoToMenu call becomes a call to the helper. I keep the explicit assertion that the scene is still EscenaCuchillo so nothing is dropped. The following line then only sets Cuchillo, because the helper has already cleared ShakeNow. In HintsScreenTests the blocked VerPistas follows the same pattern and still asserts EscenaCuchillo before the unblocked VerPistas loads "pistas". In ClueBookTests the helper replaces the manual toggling, and the null check on FindObjectOfType<ManagerHints> stays right after it. In BackButtonTests the helper replaces the two manual lines, and the plays counter assertion follows. ShakeNow is now cleared before that assertion, but the counter records only what happened during the tap, so clearing the switch afterwards does not change what it proves.

Take one example. Under the current lines, InventoryTests sets ShakeNow, taps GoToMenu, runs 0.1 s, and expects EscenaCuchillo. A GoToMenu that ignored ShakeNow and faded to Menu over more than 0.1 s would still show EscenaCuchillo and pass. Under the new lines the same tap runs 2 s, the span Go's own comment gives for a fade-driven load. That broken GoToMenu would then show Menu and fail. The working handler still reads EscenaCuchillo and passes, as before.

The longer runs need some care. In ClueBookTests the book sits under an inactive parent, so 2 s of running does nothing to it, and the PistaReciente setup is untouched. In InventoryTests the highlight is checked only after the later GoToMenu, so extra time in EscenaCuchillo does not affect it. In HintsScreenTests the unblocked VerPistas still runs 0.1 s afterwards and loads "pistas", so its expectation is unchanged.

The comments around each call need updating. The BackButtonTests comment currently says the plays counter is checked "while ShakeNow is set". It should now say the tap happened while shaking. The InventoryTests comment should mention the full 2 s wait instead of implying the switch is cleared by hand.

The existing assertions stay as they are: scene names, the plays counter and the null ManagerHints. The only changes are that each blocked check now lasts long enough to catch a delayed load, and that every test leaves ShakeNow cleared in the same place. The next person who adds a shake-guarded handler gets the stronger check by calling the helper.

@@ -32,6 +32,20 @@
     /// is long enough for a fade-driven scene load to finish.
     /// </summary>
     protected static void Go(Component c, string h, float s = 2f) { Game.Tap(c.gameObject, h); Game.Run(s); }
+    /// <summary>
+    /// Sets ShakeNow on the live controller, taps with handler h through Go and runs s seconds,
+    /// then asserts that the scene has not changed and clears ShakeNow again. The default of 2 s
+    /// matches Go, so a handler that wrongly started a fade-driven load is caught as well as one
+    /// that loads at once.
+    /// </summary>
+    protected static void Blocked(Component c, string h, float s = 2f)
+    {
+        var gc = GameController._controller; var before = Scene;
+        gc.ShakeNow = true;
+        Go(c, h, s);
+        Assert.Equal(before, Scene);
+        gc.ShakeNow = false;
+    }
     /// <summary>
     /// Holds every bool instance field declared on GameController itself, whether public or
     /// private. DeclaredOnly leaves out inherited fields. Tests set all of these and then compare
@@ -132,12 +146,12 @@
         Assert.Same(iv, Game.Inventory);
         Assert.True(iv.Resplandor.enabled);
         Assert.Equal("Cuchillo", GameObject.Find("TextosiTem").GetComponent<TMPro.TextMeshPro>().text);
-        // GoToMenu is ignored while ShakeNow is set. Once ShakeNow is cleared and Cuchillo is
-        // true, it loads Menu, turns the highlight off and stores "cuchillo" as true.
-        gc.ShakeNow = true;
-        Go(iv, "GoToMenu", .1f);
+        // GoToMenu is ignored while ShakeNow is set, even after a full 2 s. Once ShakeNow is
+        // cleared and Cuchillo is true, it loads Menu, turns the highlight off and stores
+        // "cuchillo" as true.
+        Blocked(iv, "GoToMenu");
         Assert.Equal("EscenaCuchillo", Scene);
-        gc.ShakeNow = false; gc.Cuchillo = true;
+        gc.Cuchillo = true;
         Go(iv, "GoToMenu", .1f);
         Assert.Equal("Menu", Scene);
         Assert.False(iv.activateHighLight || iv.Resplandor.enabled);
@@ -271,11 +285,10 @@
             Go(b, "BackButton");
             Assert.Equal(to, Scene);
         }
-        // While ShakeNow is set, BackButton neither changes the scene nor plays its sound; the
-        // plays counter stays 0.
+        // A BackButton tap made while ShakeNow is set neither changes the scene nor plays its
+        // sound; the plays counter stays 0.
         b = B("EscenaCuchillo");
-        GameController._controller.ShakeNow = true;
-        Go(b, "BackButton");
+        Blocked(b, "BackButton");
         Assert.Equal("EscenaCuchillo", Scene);
         Assert.Equal(0, b.GetComponent<AudioSource>().plays);
     }
@@ -499,11 +512,9 @@
         mh.botoizquierda = Mk("l", book.transform).AddComponent<tk2dSprite>();
         book.AddComponent<DestroyBook>();
         var bl = Add<BotonLibro>("BotonLibro"); bl.libro = book;
-        // VerPistas does nothing while ShakeNow is set.
-        gc.ShakeNow = true;
-        Go(bl, "VerPistas", .02f);
+        // VerPistas does nothing while ShakeNow is set: no scene change and no book shown.
+        Blocked(bl, "VerPistas");
         Assert.Null(Object.FindObjectOfType<ManagerHints>());
-        gc.ShakeNow = false;
         Go(bl, "VerPistas", .02f);
         var m = Object.FindObjectOfType<ManagerHints>();
         // With PistaReciente set, the book opens on the newest clue, pista_manos. The right arrow
@@ -541,11 +552,10 @@
         var gc = New();
         Application.LoadLevel("EscenaCuchillo"); Game.Run(.1f);
         var bp = Add<BotonPistas>("bp");
-        // VerPistas stays in the scene while ShakeNow is set. Otherwise it loads "pistas".
-        gc.ShakeNow = true;
-        Go(bp, "VerPistas", .1f);
+        // VerPistas stays in the scene while ShakeNow is set, even after a full 2 s. Otherwise it
+        // loads "pistas".
+        Blocked(bp, "VerPistas");
         Assert.Equal("EscenaCuchillo", Scene);
-        gc.ShakeNow = false;
         Go(bp, "VerPistas", .1f);
         Assert.Equal("pistas", Scene);
         var go = Mk("pc"); go.SetActive(false);
